A Modbus instrument variable tells us which family it belongs to, but not which member of that family it is. For a name like "ctrlvar12" the family is available as Control, while the 12 stays buried in the text, so anyone who wants numeric order or a lookup by position has to take the name apart again. Please make that number readable on the variable itself, always in step with the current name. Names that carry no plain number after a family prefix, including electric ones such as "voltage1", should report that there is none. Families must come out as they do now.

Every write to VarName stores the text and then calls SetVariableFamily, which looks at the start of the name and settles Family. That method knows that "ctrlvar12" is a Control variable, yet the rest of the name goes unused. Family and VarName are the only things a reader gets from the name, so the position inside the family is available only to code that knows the prefixes and cuts them off itself. Plain text ordering is no substitute, because "ctrlvar10" sorts ahead of "ctrlvar2".

The natural home for the number is next to Family, derived at the same moment and with the same guarantee: nobody sets it directly, and after any write it matches the current name. I therefore add a FamilyNumber property with a private setter and fill it from the VarName setter, right after the family is known. Computing it on each read would also work, but Family is already a stored, derived value here, and two values drawn from one name are easier to follow when both are refreshed in the same place.

I make it a nullable int. This class does use -1 for an absent IdGroup, so that was the obvious alternative, but a freshly created Variable whose name has not been written yet would then report 0 unless I also gave the property a starting value. Zero is a perfectly possible number, since "ctrlvar0" yields it. With a nullable type the unwritten state is already "no number", and nobody can sort or index by a sentinel by mistake.

To find where the number starts, I could have every branch of the family check pass on the length of its prefix. That would touch each branch and repeat each prefix. Instead I rely on a property of the prefixes themselves: all five end in "var", and that text does not occur earlier in any of them. The first ordinal occurrence of "var" therefore marks the end of the prefix. This is a real coupling, so I spell it out in a comment beside the search; a future prefix with a different ending would need that spot revisited.

Take "ctrlvar12". Today it gives Family Control and nothing more. With the new code "var" is found at index 4, the remainder starts at index 7, and "12" becomes FamilyNumber 12, with Family still Control. Take "voltage1". Today it gives Electric, and it still does; the new method leaves at once for that family and FamilyNumber is null. The trailing 1 is deliberately ignored, because with no family prefix in front of it I cannot claim it is a position within a family.

The parsing is strict on purpose. NumberStyles.None allows neither a sign nor surrounding spaces, so "ctrlvar-1" gives null rather than a negative position. "ctrlvar" alone and "ctrlvar12a" also give null, as does a run of digits too large for an int, since TryParse simply returns false. Leading zeros are accepted, so "ctrlvar007" reads as 7. The method clears the value first, which means that renaming from "ctrlvar12" to "ctrlvar" cannot leave a stale 12 behind.

Reset needs no new statement. It writes an empty name through the same setter, so the family becomes Electric and the number is cleared along with it. Only its comment has to mention the second effect, and the description at the top of the file should cover both derived values. A null name still fails in the family check, before the new method is reached. DriverDctManager creates these objects with a plain new Variable, and an additional property does not disturb that. If some code lists the public properties of this class by reflection, it would meet one more, which is probably harmless but worth checking.

Tests should pin "ctrlvar12" to 12 and "digitvar1" to 1 with their families, then null for "ctrlvar", "ctrlvar12a", "ctrlvar-1" and "voltage1". Two more cases matter: a second write replacing the first number, and Reset clearing it. A new instance with no name written should report null as well.

@@ -1,8 +1,12 @@
 /*
  * One variable of an instrument group, with its names, unit, group and phase ids and digital
- * position. Its family is never set directly: each write to VarName derives it again from the
- * name's prefix, so after any write Family matches the current name.
+ * position. Its family and its number within that family are never set directly: each write to
+ * VarName derives them again from the name's prefix and the digits after it, so after any write
+ * Family and FamilyNumber match the current name.
  */
+using System;
+using System.Globalization;
+
 namespace FENTATIA.Model.Management.Import.ModBus.Instruments
 {
     using FamilyEnum = FENTATIA.ObjectModel.ModbusDriverEditor.Common.VariableFamilyEnum;
@@ -18,10 +22,16 @@
             {
                 _varName = value;
                 SetVariableFamily();
+                SetFamilyNumber();
             }
         }
         public bool IsCounter { get; internal set; }
         public FamilyEnum Family { get; private set; }
+        /// <summary>
+        /// Number that follows the family prefix in VarName, or null when the name has no family
+        /// prefix or the prefix is not followed by digits only.
+        /// </summary>
+        public int? FamilyNumber { get; private set; }
         public string MeasureUnit { get; internal set; }
         public string Name { get; internal set; }
         public int IdGroup { get; internal set; }
@@ -31,7 +41,8 @@
 
         internal void Reset()
         {
-            // Writing an empty name here also sets Family to Electric, since no prefix matches.
+            // Writing an empty name here also sets Family to Electric and clears FamilyNumber,
+            // since no prefix matches.
             VarName = string.Empty;
             MeasureUnit = string.Empty;
             Name = string.Empty;
@@ -40,6 +51,33 @@
             IsCounter = false;
             DigitalPos = 0;
             DigitalBitfieldLabel = string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the digits after the family prefix; for example "ctrlvar12" gives 12, while
+        /// "ctrlvar", "ctrlvar12a" and "voltage1" give null. Family must be up to date already.
+        /// </summary>
+        private void SetFamilyNumber()
+        {
+            FamilyNumber = null;
+
+            // Electric names have no prefix, so their digits are not a position in a family.
+            if (Family == FamilyEnum.Electric)
+            {
+                return;
+            }
+
+            // genvar, ctrlvar, infovar, digitvar and multivar all end in their only "var", so its
+            // first occurrence marks the end of the prefix.
+            const string prefixEnd = "var";
+            int start = VarName.IndexOf(prefixEnd, StringComparison.Ordinal) + prefixEnd.Length;
+
+            // NumberStyles.None rejects signs and spaces.
+            int number;
+            if (int.TryParse(VarName.Substring(start), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                FamilyNumber = number;
+            }
         }
 
         /// <summary>
